ConnectionStateChanged can stay silent when it matters. If one attached device is replaced by another and the number of endpoints differs, consumers get no event and go on working with the old connection id. The same happens when ProductConnected flips together with the endpoint count. Also, when attaching to the device throws, ConnectionId and ProductConnected keep describing a device that was never attached.

Consumers should hear about every change of id or connected state on the next refresh that may raise events, and a failed attach must not look connected. An endpoint count change alone stays silent.

The decision whether to raise the event sits in one expression: sendEvent survives only if prevAttachedState differs from attachedState, or nothing is attached, or the endpoint count did not change. Turned around, the event is dropped exactly when the previous refresh ended attached, this one ended attached too, and the count is different. The expression never looks at which device is attached.

The intent is probably to keep quiet while endpoints of one device come and go, since such a change means nothing to a consumer. That is worth keeping. The mistake is to assume that attached before and attached now means the same device with the same state. ConnectionId is reassigned from the selected connection on every refresh, so both can be true for two different phones.

Take a consumer that was told about "conn-A" with three endpoints. The selection moves to "conn-B", which has four and is also attached. prevAttachedState and attachedState are both true and endpointCountChanged is true, so the present expression gives false and no event goes out. ConnectionId now says "conn-B" while the consumer still holds "conn-A". If "conn-B" had three endpoints as well, the event would be raised, so the outcome hangs on an unrelated number.

ProductConnected has the same hole. If "conn-A" stays attached, its connected flag goes from false to true and its count goes from three to four in the same refresh, the expression is again false and the consumer never learns that the product is ready.

The obvious repair is to compare with the id held at the start of the refresh. That is not enough, because Update refreshes without raising anything. If Update moves the state from "conn-A" to "conn-B", the following refresh starts and ends with "conn-B", and a changed count would swallow the news once more. What matters is what consumers were last told, so I keep the last announced id and connected flag and compare with those. The comment on Update should say that its silent change is announced later if it still holds.

I keep the old rule and narrow it rather than replace it. The event is held back only if the device was attached before, is attached now, the count changed, and the state equals the announced one. For the switch to "conn-B" the last part fails, so the event is raised. For "conn-A" going from three to four endpoints with the same connected flag, all four parts hold and it stays silent as today. Dropping the count rule altogether would be shorter, but it would bring back the noise it seems to be there for. Relying on the announced state alone would also remove events that are raised today, such as the one for a refresh with an unchanged count.

The announced values are stored inside the lock, at the moment the decision to send is final, and only then. A refresh through Update leaves them alone, which is what makes the later comparison work. They are recorded even if nobody is subscribed. A consumer that subscribes late has to read the properties first, just as it must now.

The second problem is in the attach step. ConnectionId already carries the selected device's id before Attach is called, and attachedState becomes true only after it returns. If Attach or GetConnectionIdentifier throws, the exception leaves the method with ConnectionId naming a device that is not attached, and ProductConnected possibly true. Anyone reading the properties afterwards is misled. For "conn-B" failing to attach, the present lines leave "conn-B" behind; I want null and false. The exception itself must still reach the caller, so I clear both properties and rethrow with a plain throw, which keeps the stack trace.

Clearing the id has a side effect I need to cover. The present code decides to detach by testing whether the saved id is non-empty, so after a failed attach the next refresh does call Detach, precisely because the wrong id is still there. With the id cleared that call would vanish. Whether the library needs it after a half-finished attach would have to be checked, and I would rather not find out by removing it. A small flag remembers the failure, and the need to detach is worked out at the top of the refresh from the flag or the old id, before the id is overwritten. Then the flag is reset.

I considered sending an event straight from the failure path. It would mean calling handlers while an exception is under way, or moving the throw outside the lock, and both change more than is needed. The guard in front of Attach requires attachedState to be false, so it is still false after a failure. Unless an Update attaches in between, the next refresh that may send events therefore starts from an unattached state, and the count rule cannot silence it whether it attaches or not. Until then the properties are already truthful.

The id comparison is ordinal. The ids are handed out by the selected connection, and I see no reason to treat two spellings as one device; a mismatch in case would at worst cause one extra event. Null compares cleanly there, which matters because nothing has been announced at the start and a device that is not attached has no id.

Tests should pin the switch from one attached device to another with a different endpoint count, expecting one event with the new id, and the connected flag changing along with the count. They should also cover a switch made by Update followed by a refresh with a different count, and the same device with only a new count, expecting silence. For the failure, a fake whose Attach throws should show the exception passing through, null and false in the properties, and a Detach call on the following refresh.

@@ -21,6 +21,11 @@
         private readonly DtlConnection dtlConnection;
         private readonly IConnectionServices connectionServices;
         private bool attachedState;
+        private bool attachFailed;
+
+        // The state consumers were last told about by ConnectionStateChanged
+        private string announcedConnectionId;
+        private bool announcedProductConnected;
         private int enpointCount;
 
         /// <summary>
@@ -123,6 +128,8 @@
         /// <summary>
         /// Updates <see cref="P:ProductConnected"/>.
         /// This method is internal, it does not trigger any event.
+        /// A change found here is announced by the next refresh that may send events,
+        /// provided that the change still holds by then.
         /// </summary>
         public void Update()
         {
@@ -180,7 +187,10 @@
             ChiTestConnectionStateChangedEventArgs args;
             lock (syncRoot)
             {
-                string savedConnectionId = ConnectionId;
+                // A failed attach leaves no connection id behind, but it still has to be detached
+                bool detachNeeded = attachFailed || !string.IsNullOrEmpty(ConnectionId);
+                attachFailed = false;
+
                 if (connection != null && connection is Wp8ConnectionInternal)
                 {
                     ConnectionId = connection.ConnectionId;
@@ -192,7 +202,7 @@
                     ProductConnected = false;
                 }
 
-                if (!string.IsNullOrEmpty(savedConnectionId))
+                if (detachNeeded)
                 {
                     dtlConnection.Detach();
                 }
@@ -222,7 +232,19 @@
                                 portId.EndsWith("&5") &&
                                 !attachedState)
                             {
-                                dtlConnection.Attach(connectionServices.GetConnectionIdentifier(conn.ConnectionId));
+                                try
+                                {
+                                    dtlConnection.Attach(connectionServices.GetConnectionIdentifier(conn.ConnectionId));
+                                }
+                                catch (Exception)
+                                {
+                                    // Do not go on describing a device that was never attached
+                                    attachFailed = true;
+                                    ConnectionId = null;
+                                    ProductConnected = false;
+                                    throw;
+                                }
+
                                 Tracer<ChiTestConnection>.WriteInformation("Chi device attached.");
                                 attachedState = true;
 
@@ -240,7 +262,18 @@
                     }
                 }
 
-                sendEvent = sendEvent && (prevAttachedState != attachedState || (!attachedState || !endpointCountChanged));
+                // Endpoints may come and go while the same device stays attached.
+                // That alone is of no interest to consumers, a new id or connected state is.
+                bool onlyEndpointCountChanged = prevAttachedState &&
+                                                attachedState &&
+                                                endpointCountChanged &&
+                                                !DiffersFromAnnouncedState();
+
+                sendEvent = sendEvent && !onlyEndpointCountChanged;
+                if (sendEvent)
+                {
+                    RememberAnnouncedState();
+                }
 
                 args = new ChiTestConnectionStateChangedEventArgs(ConnectionId, ProductConnected);
             }
@@ -249,6 +282,27 @@
             {
                 OnProductStateChanged(args);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the current state differs from the one consumers were last told about.
+        /// Must be called with the lock held.
+        /// </summary>
+        /// <returns><pre>true</pre> if the connection id or the connected state differs.</returns>
+        private bool DiffersFromAnnouncedState()
+        {
+            return !string.Equals(announcedConnectionId, ConnectionId, StringComparison.Ordinal) ||
+                   announcedProductConnected != ProductConnected;
+        }
+
+        /// <summary>
+        /// Stores the current state as the one consumers are told about.
+        /// Must be called with the lock held.
+        /// </summary>
+        private void RememberAnnouncedState()
+        {
+            announcedConnectionId = ConnectionId;
+            announcedProductConnected = ProductConnected;
         }
 
         private bool EndpointCountChanged(int currentEndPointCount)
